Expanding a part origin into a skeleton builds a new parent bone id on every call, even though the parent bone name rarely changes between calls. Deep clones start from nothing again, and the conversions to and from the optional message repeat small bits of work. These conversions probably run once per part, so the garbage adds up.

Repeated expansion of an unchanged origin, or of its clones, should not create another parent id. Results, and the failure on a missing parent name, must stay the same. Skeletons may share one parent id object.

The line that matters most is in ToUnresolvedSkeleton, where ParentBoneName is set to a new UnresolvedBoneId made from ParentBoneName.Value. Each call wraps the same string in a fresh object. An origin is a small, long-lived description of where a part attaches, while expanding it is probably something that happens again whenever a model is put together, once per part. That makes the wrapper pure garbage after the first call, as long as the name has not changed.

The obvious shortcut is to hand parentBoneName itself to the skeleton. I don't want that, because the present code builds the new id from Value alone. Whatever else the origin's id carries does not reach the skeleton today, and that is probably deliberate. Passing the origin's own instance would let it through and could change how the parent is looked up. So I keep a second id, built from Value exactly as now, and reuse that one.

Sharing one id object between several skeletons is the only thing a caller could notice. The root bone of every skeleton already takes the shared partOriginBoneId, and the mesh code also stores that same static id into its array of bone names. Ids are therefore treated as values that can be passed around. I still have to check that nothing modifies a skeleton's parent id in place, since such a change would now reach every skeleton holding it.

The next question is how to know when the kept id is out of date. I could clear it in the ParentBoneName setter and again wherever the backing field is written directly. That spreads the rule over several members, and a later direct write that forgets it would silently yield a wrong parent. It would also miss an id whose Value changed underneath, if such a thing is possible. Instead I compare the kept id's Value with the current name at the point of use. The strings are usually the same instance or short, so the comparison is cheap and allocates nothing, and the setter stays the plain assignment it is.

Take an origin whose parent name is "head", expanded three times. Under the present lines, three UnresolvedBoneId objects are made, each with the Value "head". Under the new lines, the first call finds no kept id and makes one, and the second and third calls find "head" equal to "head" and return the same object. If the name is then set to "neck", the next call sees that "head" differs from "neck", makes a new id and keeps that. Skeletons handed out earlier still hold the "head" id, because the old object is replaced and never altered.

Null needs care. Today a null parent bone name throws in ToUnresolvedSkeleton, because Value is read straight from it, and the comment there says so. The helper reads parentBoneName.Value before it looks at the kept id, so an origin that was expanded once and then had its parent set to null still throws and does not return the stale "head" id. I test the kept id with an is null pattern and not with a null-conditional comparison, so that a null name inside a non-null id still goes through the constructor, as it does now.

CloneDeep passes the name and transform to the two-argument constructor, so without help each clone would build its own id on its first expansion. Carrying the kept id over costs one reference copy. It is safe for the same reason as above: the clone's helper compares against the clone's own name, so a clone moved to another bone makes a new id without touching the source. If the source has never been expanded, the clone simply starts with null and fills the field when it needs to.

I create the id lazily and not in the constructors. An origin that is only loaded and saved should not pay for a skeleton id it never uses, and eager creation would read Value from a null parent at construction, which is a failure that does not exist today. The price of laziness is that ToUnresolvedSkeleton now writes a field. If two threads expand the same origin at once, each may make an id and one of them is kept. Both are built from the same name, and the helper returns its local, so neither caller can see a null or a half-updated choice.

The optional conversions have smaller repeats. For a null origin, ToOptionalProtobuf creates a message and then calls ClearOptionalBody on it, although a newly created message has nothing set. Dropping that call leaves the same empty message. In ToOptionalObject, Body is read once for the null test and again for the constructor argument. Body belongs to a oneof, so its getter probably checks the active case on each read. Reading it into a local does that once.

The constructor that takes a serialized message first sets ParentBoneName to null and then calls FromProtobuf, which by its own comment overwrites both fields. That first store has no effect anyone can observe, so it can go. The comment has to change as well, since the object now has a third field that FromProtobuf leaves alone. Leaving it alone is correct even when FromProtobuf is called on an origin that already kept an id, because the comparison decides whether that id still fits.

None of this makes a dramatic difference to a single call: the skeleton, its root bone and the messages are still allocated each time. Those objects belong to whoever receives them, and handing out shared ones would let one caller's changes leak into another's result. The ids are the part that can be reused without that danger, so I stop there.

A test should expand one origin twice and check that both parents have the Value "head" and are the same object, then rename it to "neck" and check that the next skeleton follows while the earlier ones keep "head". It should check that a clone of an expanded origin shares the id until it is renamed, and that renaming the clone leaves the source alone. It should expand once, set the parent to null and expect the same exception as now. Finally, a null origin should still survive the round trip through the optional message as null.

@@ -2,7 +2,8 @@
  * Holds a part's attachment point: the name of its parent bone plus a local Transform, which is
  * identity by default. It converts to and from its Protobuf message, and wraps that message in an
  * OptionalPartOrigin where null stands for absence. It can also expand into an UnresolvedSkeleton
- * with a single childless root bone.
+ * with a single childless root bone. The parent bone id made for that skeleton is kept, and is used
+ * again by later expansions and by deep clones for as long as the parent bone name stays the same.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -15,16 +16,18 @@
 		public static Protobuf.OptionalPartOrigin ToOptionalProtobuf(this PartOrigin partOrigin)
 		{
 			var result = new Protobuf.OptionalPartOrigin();
-			// Null clears the optional body, and ToOptionalObject maps a missing Body back to
-			// null, so absence survives a round trip.
-			if (partOrigin == null) result.ClearOptionalBody();
-			else result.Body = partOrigin.ToProtobuf();
+			// A new message has no optional body, so null needs no further work here.
+			// ToOptionalObject maps a missing Body back to null, so absence survives a round
+			// trip.
+			if (partOrigin != null) result.Body = partOrigin.ToProtobuf();
 			return result;
 		}
 
 		public static PartOrigin ToOptionalObject(this Protobuf.OptionalPartOrigin serialized, int schemaVersion)
 		{
-			return (serialized?.Body == null) ? null : new PartOrigin(schemaVersion, serialized.Body);
+			// Body is part of a oneof, so it is read only once.
+			var body = serialized?.Body;
+			return (body == null) ? null : new PartOrigin(schemaVersion, body);
 		}
 	}
 
@@ -39,6 +42,14 @@
 		public const string partOriginBoneName = "PartOrigin";
 
 		private UnresolvedBoneId parentBoneName;
+
+		/// <summary>
+		/// The parent bone id last given to an UnresolvedSkeleton, or null if there was none yet.
+		/// It is built from the Value of parentBoneName alone, so it is kept apart from
+		/// parentBoneName itself. It may be out of date: read it through
+		/// GetSkeletonParentBoneId only, which checks it against the current name.
+		/// </summary>
+		private UnresolvedBoneId skeletonParentBoneId;
 
 		public UnresolvedBoneId ParentBoneName
 		{
@@ -68,24 +79,47 @@
 
 		public PartOrigin(int schemaVersion, Protobuf.PartOrigin serialized)
 		{
-			ParentBoneName = null;
-			// FromProtobuf overwrites both fields, passing schemaVersion on to the transform
-			// reader.
+			// FromProtobuf sets the parent bone name and the transform, passing schemaVersion on
+			// to the transform reader. The skeleton's parent bone id is made when first needed.
 			FromProtobuf(schemaVersion, serialized);
 		}
 
 		public PartOrigin CloneDeep()
 		{
-			return new PartOrigin(parentBoneName, transform);
+			// The clone starts with the same parent bone name, so the id kept for skeletons fits
+			// it too. If either side is renamed later, only that side makes a new id.
+			return new PartOrigin(parentBoneName, transform)
+			{
+				skeletonParentBoneId = skeletonParentBoneId,
+			};
+		}
+
+		/// <summary>
+		/// Returns an id made from the Value of the current parent bone name, reusing the one from
+		/// an earlier call while the name is unchanged.
+		/// </summary>
+		private UnresolvedBoneId GetSkeletonParentBoneId()
+		{
+			// The Value is read directly and before anything else, so a null parent bone name
+			// throws here even if an id was kept; ToProtobuf has the same requirement.
+			var name = parentBoneName.Value;
+
+			// Working on a local keeps concurrent calls safe: at worst each of them makes an
+			// equal id, and one of those is kept.
+			var boneId = skeletonParentBoneId;
+			if (boneId is null || boneId.Value != name)
+			{
+				boneId = new UnresolvedBoneId(name);
+				skeletonParentBoneId = boneId;
+			}
+			return boneId;
 		}
 
 		public UnresolvedSkeleton ToUnresolvedSkeleton()
 		{
-			// ParentBoneName.Value is read directly, so a null parent bone name throws here;
-			// ToProtobuf has the same requirement.
 			return new UnresolvedSkeleton
 			{
-				ParentBoneName = new UnresolvedBoneId(ParentBoneName.Value),
+				ParentBoneName = GetSkeletonParentBoneId(),
 				RootBone = new UnresolvedBone
 				{
 					Id = partOriginBoneId,
